On the notices page, the analytics setting and the probe setting can each be switched, but there is no way to answer both at once. Someone who wants no data collection has to find and flip each setting, and the page cannot tell whether the current answers agree. Offer one combined answer for the settings on show: readable as on, off or undecided, and writable to switch them together. It must never alter a setting that is hidden from the user, and the page should know when a combined switch is worth showing. The separate settings keep working, and bound views stay up to date.

The page already treats the two data collection settings as a group in one respect: the notice is shown when IsAnalyticsSettingVisible or IsProbeSettingVisible is true. Their values get no such treatment. Writing IsAnalyticsEnabled stores the inverse in OptOut and raises its own event, and writing IsProbeEnabled does the same with IsProbeDisabled and also refreshes the description. Nothing reads the two answers together or writes them together, so a view that wants a single switch would have to carry that logic itself.

That logic belongs in the view model, because it depends on visibility as much as on values. The probe setting, for instance, is shown only when the first-time-use service asks for it and the region is supported. A page that simply wrote both settings could change one that the user never saw. That would be a poor result on a page whose whole point is informed choice, so the rule about hidden settings should live beside the visibility properties.

I want the combined value to be a nullable Boolean called IsDataCollectionEnabled. Two settings can disagree, and a plain Boolean has to lie in that case: reporting false when analytics is on and the probe is off hides an active setting, while reporting true hides a refusal. Null says exactly that there is no common answer, and it is also the value that a three-state check control usually takes for its middle position.

The getter looks only at what is on show. If only analytics is visible, the combined value is the analytics value; if only the probe is visible, it is the probe value. If both are visible, it is their shared value or null when they differ. If neither is visible there is nothing to answer, so it is null as well. A disabled but hidden setting therefore cannot make a visible, enabled one look mixed.

Writing goes the same way. A true or false is passed to each visible setting through its existing property, not straight to the analytics service. That keeps the inversion in one place for each setting, and it keeps the individual events and the refreshed probe description without repeating them. Setting OptOut and IsProbeDisabled directly from the combined setter would be shorter, but it would need a second copy of both the inversion and the notifications, and the two copies could drift apart.

A write of null is ignored. It describes a state and is not something the user can choose, and guessing that it means off or on would be inventing an answer. A write that equals the current combined value is ignored too, in line with how the analytics setting treats a write of its current value. With nothing visible, any write is ignored, so no event goes out for a change that did not happen.

Notification needs the most care. The combined value is derived, so a change to either individual setting can alter it, and both setters have to announce it. If they did so unconditionally, a combined write from off to on would announce it after the analytics setting flips and before the probe setting does. A bound control would read null at that moment and flash its middle state, or possibly act on it.

To avoid that, a private flag marks the time during which one choice is being written to several settings. While it is set, the individual setters still raise their own events but hold back the combined one. When the writes are finished the flag is cleared and the combined event goes out once. Clearing and announcing sit in a finally block, so if storing one setting throws, the flag does not stay stuck and the view is told to read whatever was really stored.

Take both settings visible and both enabled, which means OptOut is false and IsProbeDisabled is false. Today, declining takes two writes. Setting IsAnalyticsEnabled to false finds OptOut equal to the new value and stores true, and the probe then needs its own write to end with IsProbeDisabled true. With the combined property, its value starts as true, and one write of false leaves both stored flags true. The events are the analytics one, the probe one, the probe description, and then a single one for the combined value, which by then reads false.

Now take OptOut false and IsProbeDisabled true, again with both settings visible. Today nothing reports that the answers disagree. The combined value reads null there. Writing true reaches the analytics setter, where OptOut is false and the new value is true, so that setter does nothing; the probe setter stores false in IsProbeDisabled. The combined value then reads true, and only the probe's own events and the combined one are raised.

A single switch is only useful when it covers more than one setting. With just one on show it would sit above that setting and do the same thing twice. So I also want IsDataCollectionSwitchVisible, which is true only when both settings are visible. It is built from the two existing visibility properties, so the region rule carries over without being restated. I keep it separate from the notice's own condition because the notice is still needed when only one setting appears.

Existing users of the view model keep what they have. The phone page builds it from the analytics, first-time-use, account, text and page name services, and that construction needs no new argument. The one difference for anything listening to property changes is an extra event for the combined value after an individual setting changes. Views that bind only to the old names should be unaffected. The page markup still has to bind the new properties before a user sees a combined switch.

Visibility is computed on each read, and I add no event for it. The services behind it probably settle before the page opens, and the new property behaves no worse than the ones it combines. If the region or the first-time-use answer could change while the page is open, all of the visibility properties would need announcing together, and that is a separate concern.

Tests should pin down the combined value for both, one and neither setting visible, including a hidden setting that holds the opposite answer. They should check that a combined write leaves a hidden setting untouched, that null and repeated values raise nothing, and that a write changing both settings raises the combined event exactly once, with the final value already readable at that moment. Changing one setting alone should also raise the combined event. A service stub that throws on the probe write is worth having, to show that later individual changes still announce the combined value.

@@ -21,6 +21,11 @@
     private readonly
       IFtuService                   _ftuService;
 
+    // True while one choice is being written to several settings; the change event of the combined
+    // value is held back until all of them are stored.
+    private
+      Boolean                       _isApplyingDataCollectionChoice;
+
     /// <summary>
     /// Gets or sets a property that represents whether the Analytics is enabled.
     /// </summary>
@@ -39,6 +44,7 @@
         {
           _analyticsService.OptOut = !value;
           RaisePropertyChanged("IsAnalyticsEnabled");
+          RaiseDataCollectionEnabledChanged();
         }
       }
     }
@@ -62,6 +68,7 @@
           RaisePropertyChanged("IsProbeEnabled");
           // The description text depends on the probe state, so bindings to it are refreshed too.
           RaisePropertyChanged(() => ProbeSettingsDescription);
+          RaiseDataCollectionEnabledChanged();
         }
       }
     }
@@ -91,6 +98,19 @@
     }
 
     /// <summary>
+    /// Gets a property that represents whether a combined switch for the data collection settings
+    /// should be visible.
+    /// </summary>
+    public Boolean IsDataCollectionSwitchVisible
+    {
+      get
+      {
+        // With a single setting on show, a combined switch would only duplicate it.
+        return IsAnalyticsSettingVisible && IsProbeSettingVisible;
+      }
+    }
+
+    /// <summary>
     /// Gets a property that represents whether the data collection notice should be visbale.
     /// </summary>
     public Boolean IsDataCollectionNoticesVisible
@@ -99,6 +119,48 @@
       {
         // The notice is shown when at least one of the two settings is visible.
         return IsAnalyticsSettingVisible || IsProbeSettingVisible;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a property that represents whether the visible data collection settings are
+    /// enabled. The value is null when they differ or when none of them is visible. Writing true or
+    /// false applies it to every visible setting; writing null does nothing.
+    /// </summary>
+    public Boolean? IsDataCollectionEnabled
+    {
+      get
+      {
+        if (!IsDataCollectionNoticesVisible)
+        {
+          return null;
+        }
+
+        // A hidden setting has no say in the combined value.
+        if (!IsProbeSettingVisible)
+        {
+          return IsAnalyticsEnabled;
+        }
+
+        if (!IsAnalyticsSettingVisible)
+        {
+          return IsProbeEnabled;
+        }
+
+        if (IsAnalyticsEnabled != IsProbeEnabled)
+        {
+          return null;
+        }
+
+        return IsAnalyticsEnabled;
+      }
+      set
+      {
+        // Null only describes differing settings, it is not a choice that can be applied.
+        if (value.HasValue && IsDataCollectionNoticesVisible && IsDataCollectionEnabled != value)
+        {
+          ApplyDataCollectionChoice(value.Value);
+        }
       }
     }
 
@@ -217,6 +279,43 @@
                                                     Configuration.NoticesAndSafetyLearnMoreTrafficOnlineUri.ToUri()));
     }   
 
+    /// <summary>
+    /// Writes one choice to every visible data collection setting.
+    /// </summary>
+    private void ApplyDataCollectionChoice(Boolean isEnabled)
+    {
+      _isApplyingDataCollectionChoice = true;
+      try
+      {
+        // Hidden settings stay as they are, the user has not been asked about them.
+        if (IsAnalyticsSettingVisible)
+        {
+          IsAnalyticsEnabled = isEnabled;
+        }
+
+        if (IsProbeSettingVisible)
+        {
+          IsProbeEnabled = isEnabled;
+        }
+      }
+      finally
+      {
+        // Announced even after a failure, as one of the settings may already be stored.
+        _isApplyingDataCollectionChoice = false;
+        RaiseDataCollectionEnabledChanged();
+      }
+    }
+
+    private void RaiseDataCollectionEnabledChanged()
+    {
+      // Halfway through a combined write the settings can differ for a moment; bindings must not
+      // see that state.
+      if (!_isApplyingDataCollectionChoice)
+      {
+        RaisePropertyChanged("IsDataCollectionEnabled");
+      }
+    }
+
     private void NavigateNext()
     {
       // Terms are accepted before any navigation, so every branch below continues with terms
